Stakeout guidance is incomplete and can go stale. After a reading, callers get the width, length and height offsets, but not how far the rover still is from the target, in which direction, or whether it is close enough to mark the point.

If the target changes after a reading, the height difference still belongs to the old target. Guidance should follow the new target at once from the rover's last position, replacing Width and Length too. After a real station change, old offsets should read as empty until the next reading. With no reading taken, nothing changes.

The class turns one total station reading into guidance, but it forgets the most useful intermediate result. CalcDiff works out the rover coordinate in the local cRoverRslt, hands it to m_StakeDiffCalc, subtracts its Z from the target's Z, and lets it go. Once the method returns, nothing in the object knows where the rover stood.

Two gaps follow from that. The first is a missing answer: someone holding the pole wants to know how far away the mark is and which way to walk, and neither is offered. HolizontalDistance is easy to mistake for it, but that value runs from the instrument to the target and does not depend on the rover at all.

The second gap is a wrong answer. The CoordStakeout setter stores the new target and calls Initialize, which refreshes the bearing in m_Offset. The height difference is assigned in CalcDiff, so after a target change DiffUpDown still describes the previous point. Width and Length come from m_StakeDiffCalc and are probably just as old, since Calc runs only from CalcDiff.

A concrete case shows it. Take an instrument at N 0, E 0, a target at N 10, E 10, Z 0, and a reading that puts the rover at N 7, E 6, Z 1. CalcDiff sets DiffUpDown to 0 minus 1, so −1. Now the target is set to N 7, E 18, Z 3. Today DiffUpDown still says −1, telling the user to go down one metre, while the right answer is 3 minus 1, so 2 metres up.

Under the new code the same sequence gives −1 with a remaining distance of 5 after the reading, because the offsets are 3 and 4. Setting the second target moves DiffUpDown to 2 and the remaining distance to 12, with no new reading. If bearings run from N towards E, which I take to be the convention, the remaining bearing goes from about 53.13 degrees to 90 degrees.

The fix for both gaps is the same: keep the rover coordinate in m_Rover, with a flag saying whether it is valid, and derive every figure from it in one method, UpdateGuidance. CalcDiff becomes store and update, and the target setter becomes Initialize and update. The existing Calc call and height subtraction move there with the same operands and order, so a plain CalcDiff gives the offsets it gives today.

I considered keeping the raw reading instead of the coordinate and converting it again each time. For a target change the result would be the same with an extra conversion. For a station change it would be tempting but unsafe: angles and distances observed from one setup mean nothing from another, and replaying them against a moved instrument would yield a believable but false position.

That settles what SetStation does. When the instrument coordinate, backsight angle or instrument height differs, the kept position was derived from values that no longer hold, so I drop it and set Width, Length, DiffUpDown and the new figures to their empty values. If the instrument height goes from 1.50 to 1.60 in the example above, DiffUpDown reads −1 today and would read DataEmpty afterwards. When none of the three differs, the branch is not entered and the guidance stays. DataEmpty is already the starting value of m_DiffUpDown, so callers should be prepared for it there; whether every display also copes with an empty Width or Length still has to be checked.

I clear and recompute only when a reading exists. Width and Length have public setters, so a caller may place values there before measuring, and setting a target or station should not wipe those when there is no rover position behind them. After a reading, though, a value assigned by hand is replaced on the next target change, just as CalcDiff replaces it already. Clearing comes after Initialize, so that whatever m_StakeDiffCalc does when its instrument is assigned cannot overwrite the empty values.

The remaining distance needs positions that are actually known. HolizontalDistance already refuses to answer when the instrument's N or E is empty, and a rover derived from such a station is no better. I pull that test into HasPosition and apply it to the instrument, the rover and the target. HolizontalDistance uses the same helper, with the same two comparisons on the instrument only, so its result does not move; the known expectation of the square root of 200 for a target at 10, 10 still holds.

The bearing has its own edge: when the rover stands exactly on the target there is no direction, and GetAngleDistFromCoord presumably reports something other than Success. Initialize already maps that to Angle.DataEmpty, so I move the mapping into CalcBearing and use it for both directions. The distance is set independently, so it can be zero while the bearing is empty. m_Offset still takes HaVal on success and the empty angle otherwise, which leaves CalcDiffHA with the same reference.

For the decision to mark the point I add two questions rather than one, IsOnPosition and IsOnHeight, each taking a tolerance. Many layouts fix only the plan position, so a combined verdict would fail forever on a target without a height. Both comparisons include the limit itself: a height difference of −1 passes a tolerance of 1 and fails one of 0.5. An empty tolerance always gives false, since I don't want the answer to hang on which number stands behind DataEmpty.

The height check also requires a Z on the instrument, the rover and the target. DiffUpDown itself keeps its bare subtraction, because what it yields for an empty Z is something callers may have adapted to, but a yes or no must not rest on it. How GetTargetCoordinate treats an instrument without a Z still has to be checked, and testing the instrument directly means the verdict does not depend on that. The header comment also has to change, as it describes CalcDiff as updating only three properties.

Tests should pin the worked example: −1 and 5 after the reading, 2 and 12 after the second target, with Width and Length equal to those of a fresh object given that target and the same reading. Others should set a target before any reading and find the remaining distance empty, change the instrument height and find everything empty until the next CalcDiff, and pass SetStation an equal station and find the figures kept. A rover on the target, a target without Z, and a tolerance equal to the difference cover the verdicts.

@@ -4,8 +4,10 @@
  * difference, and its turning angle. Initialize must run whenever the station or the target
  * changes, because it points the StakeDiffCalc at the current instrument and target. It also
  * recomputes the bearing from the instrument to the target, and that bearing is the reference for
- * CalcDiffHA. CalcDiff updates Width, Length and DiffUpDown, which callers then read through the
- * properties.
+ * CalcDiffHA. CalcDiff keeps the rover position and updates Width, Length, DiffUpDown and the
+ * remaining distance and bearing from it, which callers then read through the properties. A new
+ * target works them all out again from the kept position. A new station drops the position and
+ * empties them, because the position was measured from the old setup.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -36,6 +38,18 @@
     /// <summary>水平距離</summary>
     private Distance m_HolizontalDistance = Distance.DataEmpty;
 
+    /// <summary>最後に観測したローバー座標</summary>
+    private Coordinate m_Rover;
+
+    /// <summary>ローバー座標が有効か</summary>
+    private bool m_HasRover = false;
+
+    /// <summary>ローバーから放射先までの水平距離</summary>
+    private Distance m_RemainingDistance = Distance.DataEmpty;
+
+    /// <summary>ローバーから放射先への方向角</summary>
+    private Angle m_RemainingBearing = Angle.DataEmpty;
+
     /// <summary>コンストラクタ</summary>
     public CalcStakeout(Station station, Coordinate coordStakeout)
     {
@@ -80,6 +94,26 @@
       }
     }
 
+    /// <summary>ローバーから放射先までの水平距離取得</summary>
+    /// <remarks>DataEmpty until a reading is taken from a station with a known position.</remarks>
+    public Distance RemainingDistance
+    {
+      get
+      {
+        return this.m_RemainingDistance;
+      }
+    }
+
+    /// <summary>ローバーから放射先への方向角取得</summary>
+    /// <remarks>DataEmpty as for RemainingDistance, and when no bearing can be computed.</remarks>
+    public Angle RemainingBearing
+    {
+      get
+      {
+        return this.m_RemainingBearing;
+      }
+    }
+
     /// <summary>放射先</summary>
     public Coordinate CoordStakeout
     {
@@ -93,6 +127,11 @@
         // Setting the target always repeats Initialize, so the bearing and the StakeDiffCalc stay
         // in step with the new target.
         Initialize(value);
+        if (m_HasRover)
+        {
+          // The rover has not moved, so its guidance is worked out again for the new target.
+          UpdateGuidance();
+        }
       }
     }
 
@@ -112,14 +151,11 @@
       {
         if (this.m_Station != null)
         {
-          if (this.m_Station.InstrumentCoordinate.N != Distance.DataEmpty)
+          if (HasPosition(this.m_Station.InstrumentCoordinate))
           {
-            if (this.m_Station.InstrumentCoordinate.E != Distance.DataEmpty)
-            {
-              // Returns DataEmpty whenever the instrument's N or E is empty, so a station without
-              // a known position never yields a distance.
-              return this.m_Station.InstrumentCoordinate.CalcHorizontalDistance(this.m_CoordStakeout);
-            }
+            // Returns DataEmpty whenever the instrument's N or E is empty, so a station without
+            // a known position never yields a distance.
+            return this.m_Station.InstrumentCoordinate.CalcHorizontalDistance(this.m_CoordStakeout);
           }
         }
         return Distance.DataEmpty;
@@ -170,12 +206,34 @@
     /// <summary>放射差を計算する</summary>
     public void CalcDiff(TSRawData tsRawData)
     {
-      // The rover position is computed from the raw reading first, so the width/length step and
-      // the height step both use the same point.
-      Coordinate cRoverRslt = m_Station.GetTargetCoordinate(tsRawData);
-      m_StakeDiffCalc.Calc(cRoverRslt);
-      // Positive when the target is higher than the rover.
-      m_DiffUpDown = m_CoordStakeout.Z - cRoverRslt.Z;
+      // The rover position is computed from the raw reading once and kept, so every figure uses
+      // the same point, also when the target changes later.
+      m_Rover = m_Station.GetTargetCoordinate(tsRawData);
+      m_HasRover = true;
+      UpdateGuidance();
+    }
+
+    /// <summary>水平位置が許容差内か</summary>
+    /// <returns>False while the remaining distance or the tolerance is empty.</returns>
+    public bool IsOnPosition(Distance tolerance)
+    {
+      return m_RemainingDistance != Distance.DataEmpty &&
+        tolerance != Distance.DataEmpty &&
+        (double)m_RemainingDistance <= (double)tolerance;
+    }
+
+    /// <summary>高さが許容差内か</summary>
+    /// <returns>False without a reading, or while any height or the tolerance is empty.</returns>
+    public bool IsOnHeight(Distance tolerance)
+    {
+      // The heights are checked one by one because DiffUpDown is a plain subtraction and does not
+      // show that one of them was empty.
+      return m_HasRover &&
+        m_Station.InstrumentCoordinate.Z != Distance.DataEmpty &&
+        m_Rover.Z != Distance.DataEmpty &&
+        m_CoordStakeout.Z != Distance.DataEmpty &&
+        tolerance != Distance.DataEmpty &&
+        Math.Abs((double)m_DiffUpDown) <= (double)tolerance;
     }
 
     /// <summary>方向補正クラスを再セット</summary>
@@ -191,7 +249,46 @@
         // 再計算
         this.m_Station.Copy(station);
         Initialize(this.CoordStakeout);
-      }
+        if (m_HasRover)
+        {
+          // The kept position was measured from the old setup and does not hold for the new one.
+          ClearGuidance();
+        }
+      }
+    }
+
+    /// <summary>ローバー座標から誘導情報を計算</summary>
+    private void UpdateGuidance()
+    {
+      m_StakeDiffCalc.Calc(m_Rover);
+      // Positive when the target is higher than the rover.
+      m_DiffUpDown = m_CoordStakeout.Z - m_Rover.Z;
+
+      // A rover position worked out from an unknown station means nothing, so the station is
+      // checked as well as the rover and the target.
+      if (HasPosition(m_Station.InstrumentCoordinate) &&
+        HasPosition(m_Rover) &&
+        HasPosition(m_CoordStakeout))
+      {
+        m_RemainingDistance = m_Rover.CalcHorizontalDistance(m_CoordStakeout);
+        m_RemainingBearing = CalcBearing(m_Rover, m_CoordStakeout);
+      }
+      else
+      {
+        m_RemainingDistance = Distance.DataEmpty;
+        m_RemainingBearing = Angle.DataEmpty;
+      }
+    }
+
+    /// <summary>ローバー座標と誘導情報を破棄</summary>
+    private void ClearGuidance()
+    {
+      m_HasRover = false;
+      m_StakeDiffCalc.Width = Distance.DataEmpty;
+      m_StakeDiffCalc.Length = Distance.DataEmpty;
+      m_DiffUpDown = Distance.DataEmpty;
+      m_RemainingDistance = Distance.DataEmpty;
+      m_RemainingBearing = Angle.DataEmpty;
     }
 
     /// <summary>初期化</summary>
@@ -212,20 +309,28 @@
         m_StakeDiffCalc.CoordStakeout = m_CoordStakeout;
       }
 
-      AngleDist angDist;
-      BasicCalc2D.Status status = BasicCalc2D.GetAngleDistFromCoord(
-        m_Station.InstrumentCoordinate, m_CoordStakeout, out angDist);
-
       // If the bearing cannot be computed, m_Offset becomes Angle.DataEmpty, and CalcDiffHA then
       // works from that empty value.
+      m_Offset = CalcBearing(m_Station.InstrumentCoordinate, m_CoordStakeout);
+    }
+
+    /// <summary>2点間の方向角計算</summary>
+    /// <returns>Angle.DataEmpty when the bearing cannot be computed.</returns>
+    private static Angle CalcBearing(Coordinate start, Coordinate end)
+    {
+      AngleDist angDist;
+      BasicCalc2D.Status status = BasicCalc2D.GetAngleDistFromCoord(start, end, out angDist);
       if (status == BasicCalc2D.Status.Success)
       {
-        m_Offset = angDist.HaVal;
-      }
-      else
-      {
-        m_Offset = Angle.DataEmpty;
-      }
+        return angDist.HaVal;
+      }
+      return Angle.DataEmpty;
+    }
+
+    /// <summary>平面位置が既知か</summary>
+    private static bool HasPosition(Coordinate coord)
+    {
+      return coord.N != Distance.DataEmpty && coord.E != Distance.DataEmpty;
     }
   }
 }
